Push-to-talk can be given the same key as the microphone mute or the system audio mute, and the settings still report every one of those hotkeys as valid. Holding the key to talk would then also trigger a mute, and nothing warns the user. When push-to-talk shares an assigned key with either mute action, all the hotkeys involved should read as invalid, and marking them valid should not stick while the clash lasts. Once the clash is gone they should read as valid again. Actions with no key assigned must never clash, and the two mute actions may still share a key.

The three audio hotkeys, MuteMicHotkey, MuteSystemAudioHotkey and PushToTalkHotkey, all follow one pattern. The setter returns early if the string is unchanged, stores the new string, sets the matching validity flag to true and raises the hotkey's own notification. Nothing in that sequence looks at what the other two hotkeys hold. The flag setters are just as plain: they compare with the current value, store and notify.

That is the cause of the problem. A hotkey is judged acceptable merely because it is new, and each one is judged alone. For most pairs of actions a shared key is at worst untidy, but push-to-talk is different in kind. Going by its name, it is a key the user holds down while speaking, whereas the mute actions respond to a press. If one key does both, speaking also mutes something.

A concrete case under the present lines: MuteMicHotkey is "2+9" and PushToTalkHotkey is then assigned "2+9". The string differs from what push-to-talk held, so it is stored, PushToTalkHotkeyValid is set to true, and MuteMicHotkeyValid is not touched. Both flags read true although the two actions fight over one microphone.

With the new lines the same assignment stores "2+9", and the attempt to mark push-to-talk valid ends up as false because the key matches the microphone mute. The microphone mute is then judged again and becomes false as well. If both flags were true before, listeners get PushToTalkHotkeyValid, then MuteMicHotkeyValid, then PushToTalkHotkey. The hotkey's own notification still comes last, as it does now.

I put the rule in the flag setters and not only in the hotkey setters. If only the hotkey setters knew about the clash, any later assignment of true to a flag would hide it. That is easy to reach when settings are restored property by property: a saved true for PushToTalkHotkeyValid could arrive after the two equal strings and wipe out the result. With the rule in the flag setter, true is turned into false for as long as the clash exists.

This also keeps the hotkey setters close to their present shape. They still assign true to their own flag, and the property decides whether that stands. The same trick serves for judging the other side again: assigning true to the partner's flag gives true when it is free and false when it still clashes. I prefer that to computing the answer in two places, where the copies could drift apart.

The partner has to be judged again in both directions. Suppose the clash on "2+9" exists and the user moves push-to-talk to "6+70". Without a second look, MuteMicHotkeyValid would stay false for a key that is now perfectly fine. So each setter notes, before it stores the new string, whether it was clashing, and afterwards whether it is. If either holds, the partner's flag is reconsidered, and in this example both flags return to true.

I limit that second look to changes that start or end a clash. A caller can still set a flag to false for its own reasons, and an unrelated change to another hotkey should not erase that mark. There is one cost: if a mute key is marked invalid by a caller, then enters a clash, then leaves it, it comes back as valid. One boolean cannot remember two reasons. Keeping a separate reason per flag seems like too much state for such a narrow case.

Unassigned actions need care, because otherwise the rule would cause false alarms. The default configuration assigns "0" to both MuteMicHotkey and MuteSystemAudioHotkey, and to several other actions too, so "0" is evidently the value for no key and not a real shared shortcut. A plain string comparison would flag push-to-talk at "0" against both mutes. I therefore treat null, an empty string and "0" as unassigned, and none of them ever matches anything, including itself.

The two mute actions are deliberately not compared with each other. One key that silences both the microphone and the system audio is a sensible thing to want, since both respond to the same single press. Flagging it would take away a setup that works today. If both sit on "2+9" and push-to-talk is elsewhere, both stay valid.

With three hotkeys involved, a three-way clash has to unwind correctly. If all of them hold "2+9", all three flags are false. Setting the microphone mute to "0" frees that one, so its flag turns true, but push-to-talk still matches the system audio mute. Its flag is reconsidered, the property finds the remaining match, and it stays false with no extra notification because the value does not change. Only when the system audio mute or push-to-talk moves as well do the last two recover.

Matching is by exact string, the same comparison the setters already use to decide whether a hotkey has changed. I considered treating differently ordered parts as equal, but that would mean interpreting the format, and nothing here does that today. The shared key is also still stored as entered and never rejected: code that reads the strings, such as the usage tracking of the push-to-talk and mute keys, gets exactly what was assigned. Only the validity flags answer differently.

Several comments stop being true and have to follow. The opening summary says a flag is only ever set to true within the class, the note on MuteMicHotkeyValid says nothing derives it from the hotkey string, and the one in the PushToTalkHotkey setter promises listeners a true flag. The comment in ShowHideBRBHotkey claims its behaviour for every hotkey, so it needs narrowing too. The behaviour of that hotkey itself does not change.

Tests should pin the clash from each side: assigning push-to-talk last, and assigning each mute last. They should also cover recovery when either party moves away, the three-way case, and "0", null and an empty string on both sides with all flags true. I would add that writing true to a flag during a clash leaves it false without a notification, that writing false outside a clash still works, and that two mute actions on one key stay valid. Whoever shows these flags to the user probably needs no change, though it is worth checking that its wording suits a clash.

@@ -1,10 +1,17 @@
 /*
  * Holds the user's hotkey assignments as strings, each paired with a boolean validity flag that
  * starts true. Setting a hotkey to a different string also sets its flag back to true, and that
- * goes through the flag's property. If the flag was false, its notification therefore fires before
- * the hotkey's own. Within this class a flag is only ever set to true, so a false value comes from
- * callers assigning it directly. Equality is delegated to
- * JsonHelper.PublicInstancePropertiesEqual, with == and != wrapping it.
+ * goes through the flag's property. If the flag changes, its notification therefore fires before
+ * the hotkey's own.
+ *
+ * Push-to-talk is the exception to judging each hotkey alone. Its key is held down, so it must not
+ * also be the key that mutes the microphone or the system audio. While push-to-talk shares an
+ * assigned key with one of those, the flags of the hotkeys involved are held at false, and
+ * assigning true to them has no effect. They become true again when the collision ends. The two
+ * mute hotkeys may share a key with each other. Any other false value comes from callers assigning
+ * it directly.
+ *
+ * Equality is delegated to JsonHelper.PublicInstancePropertiesEqual, with == and != wrapping it.
  */
 using System;
 using Ixtelin.GameCaster.Common.Models;
@@ -71,10 +78,18 @@
                 // Assigning null over a set hotkey also counts as a change, since null and a
                 // string compare unequal, and it resets the flag to true.
                 if (_MuteMicHotkey == value) return;
+                bool collided = IsSameAssignedKey(_MuteMicHotkey, _PushToTalkHotkey);
                 _MuteMicHotkey = value;
                 // The flag is written through its property rather than its field, so listeners
-                // bound to MuteMicHotkeyValid see the reset.
+                // bound to MuteMicHotkeyValid see the change. The property stores false instead if
+                // the new key is also the push-to-talk key.
                 MuteMicHotkeyValid = true;
+                // Push-to-talk is judged again only when this change starts or ends a collision
+                // with it, so an invalid mark set by a caller is otherwise left alone.
+                if (collided || IsSameAssignedKey(_MuteMicHotkey, _PushToTalkHotkey))
+                {
+                    PushToTalkHotkeyValid = true;
+                }
                 RaisePropertyChanged(MuteMicHotkeyPropertyName);
             }
         }
@@ -83,14 +98,20 @@
         public const string MuteMicHotkeyValidPropertyName = "MuteMicHotkeyValid";
 
         /// <summary>
-        /// Like every flag here, this is a plain settable value; nothing in this class derives it
-        /// from the hotkey string.
+        /// Settable by callers, but it cannot become true while the microphone mute shares its key
+        /// with push-to-talk.
         /// </summary>
         public bool MuteMicHotkeyValid
         {
             get { return muteMicHotkeyValid; }
             set
             {
+                // Checking here as well as on hotkey changes keeps a later assignment of true,
+                // such as one from restored settings, from hiding the collision.
+                if (IsSameAssignedKey(_MuteMicHotkey, _PushToTalkHotkey))
+                {
+                    value = false;
+                }
                 if (muteMicHotkeyValid == value) return;
                 muteMicHotkeyValid = value;
                 RaisePropertyChanged(MuteMicHotkeyValidPropertyName);
@@ -109,10 +130,18 @@
                 // An unchanged string neither resets the flag nor notifies, so an invalid mark
                 // survives re-assigning the same key.
                 if (_MuteSystemAudioHotkey == value) return;
+                bool collided = IsSameAssignedKey(_MuteSystemAudioHotkey, _PushToTalkHotkey);
                 _MuteSystemAudioHotkey = value;
-                // The reset happens after the new string is stored, so a listener reacting to the
-                // flag change already reads the new hotkey.
+                // The flag is written after the new string is stored, so a listener reacting to
+                // the flag change already reads the new hotkey, and the flag's property can
+                // compare the new key with push-to-talk.
                 MuteSystemAudioHotkeyValid = true;
+                // As for the microphone mute, push-to-talk is judged again only when a collision
+                // with it starts or ends here.
+                if (collided || IsSameAssignedKey(_MuteSystemAudioHotkey, _PushToTalkHotkey))
+                {
+                    PushToTalkHotkeyValid = true;
+                }
                 RaisePropertyChanged(MuteSystemAudioHotkeyPropertyName);
             }
         }
@@ -125,6 +154,11 @@
             get { return muteSystemAudioHotkeyValid; }
             set
             {
+                // Held at false while the system audio mute shares its key with push-to-talk.
+                if (IsSameAssignedKey(_MuteSystemAudioHotkey, _PushToTalkHotkey))
+                {
+                    value = false;
+                }
                 if (muteSystemAudioHotkeyValid == value) return;
                 muteSystemAudioHotkeyValid = value;
                 RaisePropertyChanged(MuteSystemAudioHotkeyValidPropertyName);
@@ -143,10 +177,23 @@
                 // Same change test as the other hotkeys: a differing string, including null versus
                 // a value, counts as a change.
                 if (_PushToTalkHotkey == value) return;
+                bool collidedWithMic = IsSameAssignedKey(_PushToTalkHotkey, _MuteMicHotkey);
+                bool collidedWithSystemAudio = IsSameAssignedKey(_PushToTalkHotkey, _MuteSystemAudioHotkey);
                 _PushToTalkHotkey = value;
-                // The flag is reset before the hotkey notification is raised, so a listener on
-                // PushToTalkHotkey sees the flag as true.
+                // All flags are settled before the hotkey notification is raised, so a listener on
+                // PushToTalkHotkey sees false if the new key is also a mute key, and true
+                // otherwise.
                 PushToTalkHotkeyValid = true;
+                // Each mute hotkey is judged again if it has just entered or left a collision.
+                // Their properties turn true into false where the key is still shared.
+                if (collidedWithMic || IsSameAssignedKey(_PushToTalkHotkey, _MuteMicHotkey))
+                {
+                    MuteMicHotkeyValid = true;
+                }
+                if (collidedWithSystemAudio || IsSameAssignedKey(_PushToTalkHotkey, _MuteSystemAudioHotkey))
+                {
+                    MuteSystemAudioHotkeyValid = true;
+                }
                 RaisePropertyChanged(PushToTalkHotkeyPropertyName);
             }
         }
@@ -159,10 +206,37 @@
             get { return pushToTalkHotkeyValid; }
             set
             {
+                // Both mute hotkeys are checked, so resolving one collision does not make
+                // push-to-talk valid while the other remains.
+                if (IsSameAssignedKey(_PushToTalkHotkey, _MuteMicHotkey) ||
+                    IsSameAssignedKey(_PushToTalkHotkey, _MuteSystemAudioHotkey))
+                {
+                    value = false;
+                }
                 if (pushToTalkHotkeyValid == value) return;
                 pushToTalkHotkeyValid = value;
                 RaisePropertyChanged(PushToTalkHotkeyValidPropertyName);
             }
+        }
+
+        /// <summary>
+        /// The value stored for an action that has no key. Several actions hold it at the same
+        /// time, so it must never count as a shared key.
+        /// </summary>
+        private const string UnassignedHotkey = "0";
+
+        /// <summary>
+        /// Tells whether two hotkeys are the same real key. Null, an empty string and
+        /// UnassignedHotkey mean that there is no key, and they match nothing. The comparison is
+        /// the same exact one that the hotkey setters use to detect a change.
+        /// </summary>
+        private static bool IsSameAssignedKey(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || first == UnassignedHotkey)
+            {
+                return false;
+            }
+            return first == second;
         }
 
         public const string ShowHideAnnotationHotkeyPropertyName = "ShowHideAnnotationHotkey";
@@ -464,8 +538,8 @@
             {
                 if (_ShowHideBRBHotkey == value) return;
                 _ShowHideBRBHotkey = value;
-                // As with every hotkey here, storing a different string marks it valid again
-                // before the change is announced.
+                // As with every hotkey other than push-to-talk and the two mutes, storing a
+                // different string always marks it valid again before the change is announced.
                 ShowHideBRBHotkeyValid = true;
                 RaisePropertyChanged(ShowHideBRBHotkeyPropertyName);
             }
